RealTimeAnimation's crossfades advance only by the difference between real and scaled frame time. A fade requested at a timeScale of 1 therefore never progresses, one requested above 1 stands still too, and in slow motion it lasts longer than the duration asked for. Callers need a way to ask, for an individual fade, that its duration be measured in real time whatever the timeScale, including exactly 1. Such a fade must not alter how far the clips themselves are advanced. The existing two-argument CrossFade calls must keep behaving exactly as they do today.

The component exists to make up the time that a changed timeScale takes away from legacy animations. Update takes TimeProxy.deltaTime, subtracts Time.deltaTime, and holds the result between 0 and 0.06666667 seconds. That gap is the right amount to add to a clip's time, because the comment in Update describes it as an addition to what the states already get. The trouble is that the same number also drives the weight step of a crossfade, and nothing else moves those weights forward.

For a fade, the gap is the wrong measure. The step is deltaTime / m_Limit, so m_Limit is a duration counted in gap seconds, which match real seconds only when timeScale is 0. At exactly 1, Update returns before it reaches the fade at all. CrossFade has by then enabled the incoming state at weight zero, and the comment there promises that Update will raise it, which does not happen until timeScale moves away from 1.

Take a fade of 0.5 with a real frame of 0.05 seconds. At timeScale 1 the present code returns early every frame, so the incoming weight stays at 0. At timeScale 0.5, Time.deltaTime is 0.025, the gap is 0.025 and the step is 0.05, so the fade needs about twenty frames, or one real second, which is twice what was asked. At timeScale 2 the difference is negative, the clamp makes it 0, and the weights do not move.

With a fade requested in real time, the same three cases all give a step of 0.05 / 0.5, which is 0.1, and the fade takes about ten frames or half a second. Clip time is still advanced by the gap alone: 0 at timeScale 1, 0.025 at 0.5 and 0 at 2. At timeScale 0 the gap equals the real frame, so both kinds of fade behave alike there, which is a useful sanity check on the arithmetic.

I want this to be a choice rather than a correction of the default. The component is added at run time when loading, and stage movie code walks over the instances under an object, so existing fades are probably tuned by eye to the current pace. Silently switching every fade to real time would shorten the slow-motion ones and start moving those requested at normal speed. The two-argument forms of CrossFade therefore stay and pass false, which leads to the same gap-based step as before.

The choice belongs to the fade and not to the component. A public field would be less code, but it could be flipped halfway through a blend, and two scripts sharing one object would have to agree on its value. Passing a boolean to CrossFade and storing it beside m_Limit ties it to the fade it describes. I prefer overloads to an optional parameter because the method is already overloaded by clip name and by clip, and the existing signatures remain exactly as they are.

Inside Update the important step is to separate two quantities that currently share one variable. deltaTime keeps its meaning as the gap, so whatever consumes it for clip time needs no change. A second value, fadeDelta, feeds the weight step. For an ordinary fade it is simply deltaTime; for a real-time fade it is the full TimeProxy.deltaTime. Replacing deltaTime itself with the full value would be shorter, but it would push the clips forward too far on top of Time.deltaTime.

The early return has to let a real-time fade through at timeScale 1 while still stopping everything else. Once past it, I do not want to rely on the subtraction coming out as exactly 0, because TimeProxy probably measures time in its own way and could differ slightly from Time.deltaTime. So the gap starts at 0 and is computed only when timeScale is not 1. That preserves the rule that the component adds no clip time at normal speed, even while it is blending weights.

The stored flag can outlive the fade that set it. Instead of clearing it wherever a fade might end, I read it together with m_NextClip != null, so a leftover true has no effect when no fade is running. Each new blended fade overwrites it along with m_Limit, so starting an ordinary fade over a real-time one switches the pace straight away.

The full frame time needs the same upper bound as the gap, or one long hitch could finish a blend in a single step. With a real frame of 0.2 and a fade of 0.5, the step is 0.06666667 / 0.5, roughly 0.133, instead of 0.4. The price is that a fade running through very slow frames lasts longer than its nominal duration, which I accept and state beside the new overload. Since the limit now applies in two places, it deserves a single named constant, and Mathf.Clamp gives the same result as the current pair of comparisons.

Two comments would become misleading if left alone. The header says crossfades are driven by the gap, and the remark above the early return says the component adds nothing at timeScale 1. Both should describe the exception. The worked example above the weight step should also refer to the value that is actually divided there.

Tests should pin both modes at timeScale 0, 0.5, 1 and 2 with a fixed frame time. For ordinary fades they should confirm the present steps, including no movement at 1 and 2. For real-time fades they should check the 0.1 step in all four cases, the bound on a long frame, and that clip time receives no extra at timeScale 1. One more case should start an ordinary fade after a real-time one and confirm that it goes back to the gap.

@@ -1,13 +1,20 @@
 /*
  * Advances legacy Animation states by the gap between TimeProxy.deltaTime and Time.deltaTime
- * whenever timeScale is not 1. It also runs its own weight-based crossfades driven by that gap:
- * CrossFade sets up a fade, and Update carries it until no state is mid-fade.
+ * whenever timeScale is not 1. It also runs its own weight-based crossfades: CrossFade sets up a
+ * fade, and Update carries it until no state is mid-fade. A fade is driven by that gap unless the
+ * caller asks for real time; it then follows the whole of TimeProxy.deltaTime and runs at any
+ * timeScale, 1 included.
  */
 using UnityEngine;
 
 public class RealTimeAnimation : MonoBehaviour {
 	private AnimationClip m_NextClip = null;
 	private float m_Limit;
+	// True when the fade follows the whole of TimeProxy.deltaTime rather than the gap. It only
+	// counts while m_NextClip is set.
+	private bool m_RealTimeFade = false;
+	// The longest step, in seconds, that one frame may add to a state or to a fade.
+	private const float MaxStep = 0.06666667f;
 	
 	private void Update()
 	{
@@ -15,26 +22,31 @@
 		{
 			return;
 		}
-		// At a timeScale of exactly 1, the component adds nothing.
-		if(Time.timeScale == 1.0f)
+		bool realTimeFade = m_NextClip != null && m_RealTimeFade;
+		// At a timeScale of exactly 1, the component adds no time to the states, so there is work
+		// only while a real-time fade is running.
+		if(Time.timeScale == 1.0f && !realTimeFade)
 		{
 			return;
 		}
-		float deltaTime = TimeProxy.deltaTime;
+		float realDelta = TimeProxy.deltaTime;
 		// Only the difference is added on top of Time.deltaTime, clamped to between 0 and
-		// 0.06666667 seconds.
-		deltaTime -= Time.deltaTime;
-
-		if (deltaTime < 0.0f) {
-			deltaTime = 0.0f;
-		} else if (0.06666667f < deltaTime) {
-			deltaTime = 0.06666667f;
+		// MaxStep seconds.
+		float deltaTime = 0.0f;
+		if (Time.timeScale != 1.0f) {
+			deltaTime = Mathf.Clamp(realDelta - Time.deltaTime, 0.0f, MaxStep);
+		}
+		// A real-time fade steps by the whole real delta under the same clamp; any other fade
+		// steps by the difference.
+		float fadeDelta = deltaTime;
+		if (realTimeFade) {
+			fadeDelta = Mathf.Clamp(realDelta, 0.0f, MaxStep);
 		}
 		
 		if (m_NextClip != null) {
-			// Weight step per frame; e.g. a fade of 0.5 with deltaTime 0.05 gives 0.1, so the fade
+			// Weight step per frame; e.g. a fade of 0.5 with fadeDelta 0.05 gives 0.1, so the fade
 			// takes ten frames.
-			float add = Mathf.Min(deltaTime / m_Limit, 1.0f);
+			float add = Mathf.Min(fadeDelta / m_Limit, 1.0f);
 
 			bool isCrossFading = false;
 			foreach( AnimationState state in GetComponent<Animation>() )
@@ -74,6 +86,13 @@
 	}
 	
 	public void CrossFade(string clipname, float fade) {
+		CrossFade(clipname, fade, false);
+	}
+	
+	// With realTime set, the fade lasts the given seconds of real time at any timeScale; frames
+	// longer than MaxStep count as MaxStep and so stretch it. Without it, only the gap between
+	// TimeProxy.deltaTime and Time.deltaTime moves the fade, which stands still at a timeScale of 1.
+	public void CrossFade(string clipname, float fade, bool realTime) {
 		AnimationClip clip = GetComponent<Animation>().GetClip(clipname);
 		if(clip == null)
 		{
@@ -88,6 +107,7 @@
 		} else {
 			m_NextClip = clip;
 			m_Limit = fade;
+			m_RealTimeFade = realTime;
 			
 			// The incoming clip starts at time zero and weight zero, and Update raises its weight.
 			GetComponent<Animation>()[m_NextClip.name].enabled = true;
@@ -97,8 +117,12 @@
 	}
 	
 	public void CrossFade(AnimationClip clip, float fade) {
+		CrossFade(clip, fade, false);
+	}
+	
+	public void CrossFade(AnimationClip clip, float fade, bool realTime) {
 		if (clip != null) {
-			CrossFade(clip.name, fade);
+			CrossFade(clip.name, fade, realTime);
 		}
 	}
 }
